The artifact shape always draws its page icon and always reserves 21 pixels on the right of the classifier label for it. Nothing can turn the icon off. On a small contour the icon spills past the shape's left or bottom edge, and the label loses width it cannot spare. The icon should be optional through a public `ShowImage` setting. It should be skipped when it does not fit, and the label should use the full width whenever no icon is drawn.

Today `Render` ends with an unconditional `RenderImage()` call. Before the label is printed it also sets `Margin = Rectangle.FromLTRB(0, 9, 21, 0)`, so the label is always kept clear of the icon's corner. The icon starts at `Contour.Right - 19, Contour.Top + 7` and is 11 by 13 pixels. It therefore needs a contour at least 19 wide and 20 high to stay inside. Nothing checks this, and no caller can ask for the plain rectangle without the decoration. The canvas creates the object with only the diagram object, drawer, theme and itself. A default-on setting therefore keeps every existing diagram looking the same.

I want a public `ShowImage` boolean that defaults to true, and a private `DrawsImage` that combines it with a size test: `ShowImage && Contour.Width >= 19 && Contour.Height >= 7 + 13`. Both the margin and the final call read `DrawsImage`. This way the decision to draw the icon and the space reserved for it can never disagree. The right margin becomes `DrawsImage ? 21 : 0`, and the call becomes `if (DrawsImage) RenderImage();`. One alternative is an early return inside `RenderImage`. That would stop the drawing, but `Render` would still reserve the 21-pixel gap for an icon that never appears. Keeping the test in one shared property avoids that. Contour is probably a plain rectangle that does not change during `Render`, so reading the property twice is safe.

Take a contour whose right edge is 200 and top is 50, sized 200 by 50. Under the current lines, the label gets a right margin of 21 and the icon starts at (181,57). Under the new lines with `ShowImage` left at true, the result is exactly the same. Now take a contour 15 wide and 16 high, with left 185, right 200 and top 50. Under the current lines the icon still starts at (181,57). It pokes 4 pixels past the left edge, and its bottom at y 70 falls below the shape's bottom at 66. The label is also asked to leave 21 pixels on a 15-pixel-wide box. Under the new lines no icon is drawn, and the label gets the full width with a right margin of 0. Setting `ShowImage` to false on the large contour gives the same: no icon and a right margin of 0.

The comment beside the `Margin` assignment currently states a fixed right value of 21. It has to say that 21 applies only while the icon is drawn. The notes separator, the bold toggling and the colours stay untouched. So does the icon geometry, since the size test only reads the same offsets that `RenderImage` already uses.

A test should render with a recording drawer and pin down four cases. A default object on a large contour issues the six icon `Path` calls with a right margin of 21. `ShowImage = false` issues none of them and gives a right margin of 0. A contour 18 wide or 19 high also draws no icon. The exact sizes of 19 by 20 still draw it.

@@ -30,6 +30,19 @@
     /// </summary>
     private Size margin;
 
+    /// <summary>
+    /// Whether the page icon is drawn near the top-right corner. Defaults to true. Even when true,
+    /// the icon is left out if the contour is too small to hold it, and whenever the icon is left
+    /// out the classifier label no longer reserves room for it on the right.
+    /// </summary>
+    public bool ShowImage { get; set; } = true;
+
+    /// <summary>
+    /// True when ShowImage is set and the contour can hold the 11 by 13 pixel icon, which starts 19
+    /// pixels left of the right edge and 7 pixels below the top.
+    /// </summary>
+    private bool DrawsImage => ShowImage && Contour.Width >= 19 && Contour.Height >= 7 + 13;
+
     public override void Render()
     {
         base.Render();
@@ -42,9 +55,9 @@
         RenderRectangle(Contour);
 
         TextColor = Theme.ElementText;
-        // FromLTRB packs left 0, top 9, right 21, bottom 0. The icon drawn later spans from 19 to
-        // 8 pixels left of the contour's right edge.
-        Margin = Rectangle.FromLTRB(0, 9, 21, 0);
+        // FromLTRB packs left 0, top 9, bottom 0, and right 21 while the icon is drawn, 0
+        // otherwise. The icon drawn later spans from 19 to 8 pixels left of the contour's right edge.
+        Margin = Rectangle.FromLTRB(0, 9, DrawsImage ? 21 : 0, 0);
         HorizAlign = HorizontalAlign.Center;
         // Bold is switched on only for the classifier label and cleared again right after it, so
         // later drawing on this object is not bold.
@@ -59,7 +72,7 @@
 
         RenderNotes(DiagramObject, Drawer, Theme);
 
-        RenderImage();
+        if (DrawsImage) RenderImage();
     }
 
     /// <summary>
